The science window always reopens on whatever category the prefab shows by default. If the player was browsing the Livelihood or Technology tab and closes the window, with the close button or through the global close-all-UI event, they have to click back to that tab every time they reopen it. The window should come back on the category the player last chose during the session. Before any tab has been picked, it should keep today's default layout. Switching tabs by click must behave exactly as it does now.

Today the four tab handlers, OnSurvivalClick, OnManageClick, OnLivelihoodClick and OnTechnologyClick, each call GetGameObject on the four body names. Each one sets its own body active and the other three inactive. Nothing records which one was picked. OnOpen loads the atlas, runs InitScience and InitEvent, and never touches the bodies, so which one is visible after opening depends only on how the window's objects start out.

The choice is lost for a clear reason. Both close paths, OnCloseClick and CloseGameUI, call UIManager.CloseUIWindow with a callback that runs UIManager.DestroyUI(this). The window instance does not survive a close. An instance field holding the current tab would die with it. MainUiWindow opens a fresh ScienceWindow through UIManager.OpenUIWindow each time, so the new instance has no way to know what the previous one showed.

I will keep the remembered body name in a static field on ScienceWindow. It lives for the whole session, and a new instance reads it in OnOpen. The other place it could go is GameManager.Instance.ScienceData, which the window already uses heavily. That object is player save data holding FScience entries. A UI preference has no business there, and putting it there would risk changing a stored format that saves rely on. The static field stays inside this class and persists nothing to disk. The side effect is that it survives loading a different save within the same run. For a "which tab was I on" preference that is acceptable and arguably desirable.

The four handlers repeat the same four SetActive calls in different orders. Any one of them would be the natural place to record the choice, but adding the same assignment to all four would copy that duplication a fifth time. I will route all four through one private helper that takes a body name. It activates the body whose name matches, deactivates the others, and stores the name. OnOpen can call the same helper to restore the tab, so the open path and the click path cannot drift apart. The body names go into a static readonly array next to the remembered name, so the helper loops over one list instead of spelling out four calls.

The public handler names stay as they are. They are almost certainly wired to the tab buttons in the prefab or scene by name, and renaming them would silently break those bindings. Each handler becomes a one-line call that passes its body name: "SurvivalBody", "ManageBody", "LivelihoodBody" or "TechnologyBody".

There is one visible difference in how the helper works. The old handlers activated their own body first and then deactivated the rest. The loop instead visits the bodies in array order and sets each one to whether its name equals the chosen one. The end state is identical: exactly one body active and three inactive. Only the order of the SetActive calls within that frame changes. That could matter only if some OnEnable or OnDisable on those bodies depended on a sibling's state at that instant. Nothing in this class suggests that, but it is worth a quick look in the prefab.

The first open of a session is the edge case that matters most. The static name starts as null. If OnOpen called the helper unconditionally with a default such as "SurvivalBody", I would silently change which tab the window first shows whenever the prefab starts on something else. So OnOpen restores only when the name is not null or empty. On the first open it leaves the bodies exactly as today. After the player clicks any tab, later opens show that tab.

Ordering inside OnOpen also matters a little. I restore the tab after InitScience and InitEvent. InitScience binds the ScienceInfo views in all four body lists regardless of which body is active, through SurvivalBodys, ManageBodys, LivelihoodBodys and TechnologyBodys. Doing the tab switch last means every view already has its data when its body becomes visible. Nothing is shown half-bound for a frame.

Here is one example under the present code. The player opens the window, clicks the livelihood tab so LivelihoodBody is active, and closes it. Reopening shows whatever body the prefab has active by default, most likely SurvivalBody. Under the new code the click stores "LivelihoodBody". On reopen OnOpen sees a non-empty name and calls the helper, which activates LivelihoodBody and deactivates SurvivalBody, ManageBody and TechnologyBody. A second example: the player picks the technology tab, and then the window is closed by the CloseGameUI broadcast rather than the button. The name was stored at click time, not at close time, so the next open still lands on TechnologyBody. Both close paths behave the same without any change to either of them.

Two comments have to follow the behaviour. The header block at the top of the file says four tab methods each show one category body and hide the rest. It should also say that the last chosen category is restored on open. The summary above the tab handlers says each handler activates its own body and deactivates the other three. That still holds, but it should now describe the shared helper and mention that the choice is remembered for the next opening. OnCloseClick, CloseGameUI, ExitAnim and the tooltip code do not need to change.

A test should pin down these cases. On a fresh session the window opens with the prefab's default body and the helper is not called. After clicking each of the four tabs in turn, exactly one body is active and it matches the click. After closing by button and reopening, the last clicked body is active and the other three are not. The same holds when the close comes through the CloseGameUI event. Switching tabs repeatedly and reopening several times should always restore the most recent click, never an earlier one.

@@ -2,7 +2,8 @@
  * Science tree window. On open it loads the icon atlas and makes sure the player's science data
  * holds an entry per table row. It then binds the four category lists of ScienceInfo views to
  * those entries and registers the close handlers. Four tab methods each show one category body and
- * hide the rest. ScienceItem children call ShowTips and HideTips to place a tooltip stating how an
+ * hide the rest; the last chosen category is remembered for the session and shown again on the next
+ * open. ScienceItem children call ShowTips and HideTips to place a tooltip stating how an
  * item is obtained. The CloseGameUI listener added on open is removed in ExitAnim.
  */
 using System.Collections;
@@ -19,6 +20,11 @@
     public GameObject Tips;
 
     SpriteAtlas ScienceAtlas;
+
+    // The window is destroyed on close, so the chosen tab is kept in a static field for the next opening.
+    // It stays null until a tab is chosen, and is never written to the player's science data.
+    static string LastBodyName;
+    static readonly string[] BodyNames = { "SurvivalBody", "ManageBody", "LivelihoodBody", "TechnologyBody" };
     public override void OnOpen()
     {
 
@@ -27,6 +33,12 @@
 
         InitScience();
         InitEvent();
+
+        // Reopen on the tab chosen last time; before any tab has been chosen the default layout stays.
+        if (!string.IsNullOrEmpty(LastBodyName))
+        {
+            ShowBody(LastBodyName);
+        }
 
     }
 
@@ -74,45 +86,37 @@
 
 
     /// <summary>
-    /// Each tab handler activates its own body and deactivates the other three, so one body is
-    /// visible after any of them runs.
+    /// Each tab handler passes its own body to ShowBody, which activates it and deactivates the other
+    /// three, so one body is visible after any of them runs. The choice is remembered for the next opening.
     /// </summary>
     public void OnSurvivalClick()
     {
-
-        GetGameObject("SurvivalBody").SetActive(true);
-        GetGameObject("ManageBody").SetActive(false);
-        GetGameObject("LivelihoodBody").SetActive(false);
-        GetGameObject("TechnologyBody").SetActive(false);
-
-
+        ShowBody("SurvivalBody");
     }
 
     public void OnManageClick()
     {
-
-        GetGameObject("ManageBody").SetActive(true);
-        GetGameObject("SurvivalBody").SetActive(false);
-        GetGameObject("LivelihoodBody").SetActive(false);
-        GetGameObject("TechnologyBody").SetActive(false);
+        ShowBody("ManageBody");
     }
 
     public void OnLivelihoodClick()
     {
-
-        GetGameObject("LivelihoodBody").SetActive(true);
-        GetGameObject("SurvivalBody").SetActive(false);
-        GetGameObject("ManageBody").SetActive(false);
-        GetGameObject("TechnologyBody").SetActive(false);
+        ShowBody("LivelihoodBody");
     }
 
     public void OnTechnologyClick()
     {
-        GetGameObject("TechnologyBody").SetActive(true);
-        GetGameObject("SurvivalBody").SetActive(false);
-        GetGameObject("ManageBody").SetActive(false);
-        GetGameObject("LivelihoodBody").SetActive(false);
-
+        ShowBody("TechnologyBody");
+    }
+
+    void ShowBody(string bodyName)
+    {
+        foreach (var body in BodyNames)
+        {
+            GetGameObject(body).SetActive(body == bodyName);
+        }
+
+        LastBodyName = bodyName;
     }
     public override IEnumerator EnterAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
     {
